Several settings on a launch can be stored but never read back: font smoothing, desktop restart, the internal server address, the server connection and source used, the two timing durations, the SSL connection mode, special folder redirection, SSPI authentication and the virtual COM port. Code that adjusts or reports on a launch later cannot see what was decided, so those values are lost once set. Make each of them readable in the same way as the other launch settings, including whether an optional choice was left unset. Existing callers and the launch files produced today must not change.

The launch object is a holder: one part of the program fills it in, and other parts consult it afterwards. For eleven of its settings that second half is missing. `setAllowFontSmoothing`, `setDesktopRestartAllowed`, `setInternalServerAddress` and the rest each assign their argument to a field and stop there, with no matching method that returns the field. The value goes in and no caller has a proper way to get it out again.

The gap is uneven, which is what makes it awkward. Callers elsewhere already ask a launch for its bandwidth profile, its locale, its published display size and whether it is a desktop, and they do so through plain getters. Someone who knows those would expect to ask whether a desktop restart is allowed in the same manner, and would find only a setter for it.

The consequence is practical. A step that adjusts the launch after it has been filled in cannot say "turn this on unless it was already decided", because it cannot see the decision. It can only overwrite blindly, or carry the value alongside the launch in some second variable. The durations suffer most: `setNameResolutionDuration` and `setTicketRequestDuration` record measurements, and a measurement that nobody can read serves no purpose.

The remedy I settle on is one getter per setting, placed directly before its setter, public and virtual like the setters, and named by swapping `set` for `get`. Each one returns the field and does nothing more. That keeps the types exactly as the setters take them, so what a caller receives is what was stored, with no conversion to reason about on either side.

I consider two other shapes. One is a single method that returns all of these values together, say as a map for reporting. It would lose the types, and it would make a decorator that cares about one setting go through a lookup. The other is turning the pairs into C# properties. That would read well in isolation, but the existing callers use method pairs, and mixing two conventions in one class for the sake of eleven members is a poor trade.

The two `java.lang.Boolean` settings need some care. `setAllowFontSmoothing` and `setSpecialFolderRedirectionEnabled` accept an object, so there are three states: yes, no and not chosen. I return the object itself and do not flatten null to false. Callers already test `getClientPrintingEnabled` and `getCOMPortMappingEnabled` against null before using them, so this is the established way to treat an optional choice, and the comments on the new getters say that null is possible.

The plain `bool` settings cannot offer that distinction. `setDesktopRestartAllowed`, `setUseSSPIAuth` and `setVirtualCOMPortEnabled` take a `bool`, and a field of that type starts as false. A getter that answers false may therefore mean either an explicit no or nothing set. Changing the type to make room for a third state would alter the setter signatures that callers use today, so I leave the types alone and state the ambiguity where it could mislead, on the restart getter.

The durations have a similar ambiguity around zero. A `long` field that was never assigned yields 0, and so does a measured duration that rounds down to 0. I also do not know the unit from the setters, since they only take a `long` named `value`. I would rather say in the comment that the number comes back in whatever unit it was given than write "milliseconds" and be wrong. Whoever records the values defines the unit.

To take one example, suppose the code that prepares a launch calls `setNameResolutionDuration(40)` and then `setTicketRequestDuration(120)`. At present both numbers land in their fields and there is no call that returns either. With the getters in place, `getNameResolutionDuration()` gives 40 and `getTicketRequestDuration()` gives 120. They remain two separate figures; adding them is left to the reader of the values, who knows whether the two periods overlap.

A second example is font smoothing. After `setAllowFontSmoothing(java.lang.Boolean.FALSE)` the new getter returns that same object, so a later step can tell that smoothing was refused and leave it so. On a fresh launch where the setter was never called, the getter returns null and the later step is free to apply its own preference. Today both situations look identical from outside, because neither can be inspected.

Some names sit close to existing ones, and I want the comments to keep them apart. The internal server address is a `string`, and it is not the same setting as the server address. The SSL connection mode is text that is stored independently of whether SSL is enabled. The virtual COM port flag is not the COM port mapping choice. Each getter reads exactly one field and consults no other, so enabling one setting never shows up as another.

For existing callers nothing moves. The setters keep their signatures and bodies, and no getter has a side effect. Reading these values does not put them in a launch file either: that would need the code which writes the file to call the new methods, and making it do so is a separate decision with consequences for clients. I leave it out on purpose.

One thing still has to be checked outside these lines, namely whether the base type or any subclass already declares a method with one of the new names. If the base did, the compiler would warn about hiding; if a subclass did, its own method would probably need `override`. I think a clash is unlikely, since the setters here own the fields, but a full build of the dependent projects settles it cheaply.

A test should pin two things for each setting. First, the value on a new `AppLaunchInfo`: null for the Boolean objects, the strings and the connection address, false for the `bool` flags, and 0 for the durations. Second, that a distinct value passed to each setter comes back from its own getter, with different numbers for the two durations and different texts for the three strings, so that a getter returning the wrong neighbour's field is caught. For the Boolean pair, the test should include an explicit FALSE beside the unset case.

@@ -71,6 +71,15 @@
 			accessToken = value;
 		}
 
+		/// <summary>
+		/// Null means that no choice was made, which is not the same as a Boolean holding false, so
+		/// callers must test for null before they unwrap it.
+		/// </summary>
+		public virtual java.lang.Boolean getAllowFontSmoothing()
+		{
+			return allowFontSmoothing;
+		}
+
 		public virtual void setAllowFontSmoothing(java.lang.Boolean value)
 		{
 			allowFontSmoothing = value;
@@ -168,6 +177,15 @@
 			colorDepth = value;
 		}
 
+		/// <summary>
+		/// False is also the answer when nothing was set, so it does not tell a refusal from a
+		/// missing setting.
+		/// </summary>
+		public virtual bool getDesktopRestartAllowed()
+		{
+			return desktopRestartAllowed;
+		}
+
 		public virtual void setDesktopRestartAllowed(bool value)
 		{
 			desktopRestartAllowed = value;
@@ -215,6 +233,15 @@
 			includeClientName = value;
 		}
 
+		/// <summary>
+		/// This is kept apart from serverAddress, as the unchecked text that was set, and is null
+		/// when no internal address was given.
+		/// </summary>
+		public virtual string getInternalServerAddress()
+		{
+			return internalServerAddress;
+		}
+
 		public virtual void setInternalServerAddress(string value)
 		{
 			internalServerAddress = value;
@@ -267,14 +294,39 @@
 			locale = value;
 		}
 
+		/// <summary>
+		/// Null means that no connection was recorded for this launch.
+		/// </summary>
+		public virtual ServiceAddress getMPSConnectionUsed()
+		{
+			return mPSConnectionUsed;
+		}
+
 		public virtual void setMPSConnectionUsed(ServiceAddress value)
 		{
 			mPSConnectionUsed = value;
 		}
 
+		/// <summary>
+		/// Null means that no source name was recorded for this launch.
+		/// </summary>
+		public virtual string getNameOfSource()
+		{
+			return nameOfSource;
+		}
+
 		public virtual void setNameOfSource(string value)
 		{
 			nameOfSource = value;
+		}
+
+		/// <summary>
+		/// The number comes back in the unit it was set in. Zero can mean a recorded zero or that
+		/// no duration was recorded.
+		/// </summary>
+		public virtual long getNameResolutionDuration()
+		{
+			return nameResolutionDuration;
 		}
 
 		public virtual void setNameResolutionDuration(long value)
@@ -332,6 +384,15 @@
 			sSLAddress = value;
 		}
 
+		/// <summary>
+		/// The text is returned as it was set, whether or not SSL is enabled, and is null when no
+		/// mode was given.
+		/// </summary>
+		public virtual string getSSLConnectionMode()
+		{
+			return sSLConnectionMode;
+		}
+
 		public virtual void setSSLConnectionMode(string value)
 		{
 			sSLConnectionMode = value;
@@ -379,9 +440,27 @@
 			serverAddress = value;
 		}
 
+		/// <summary>
+		/// Null means that no choice was made, which is not the same as a Boolean holding false, so
+		/// callers must test for null before they unwrap it.
+		/// </summary>
+		public virtual java.lang.Boolean getSpecialFolderRedirectionEnabled()
+		{
+			return specialFolderRedirectionEnabled;
+		}
+
 		public virtual void setSpecialFolderRedirectionEnabled(java.lang.Boolean value)
 		{
 			specialFolderRedirectionEnabled = value;
+		}
+
+		/// <summary>
+		/// This is held separately from nameResolutionDuration, and neither is added to the other
+		/// here. Zero can mean a recorded zero or that no duration was recorded.
+		/// </summary>
+		public virtual long getTicketRequestDuration()
+		{
+			return ticketRequestDuration;
 		}
 
 		public virtual void setTicketRequestDuration(long value)
@@ -403,6 +482,14 @@
 			usePassthroughAuth = value;
 		}
 
+		/// <summary>
+		/// This is independent of usePassthroughAuth, and setting one does not change the other.
+		/// </summary>
+		public virtual bool getUseSSPIAuth()
+		{
+			return useSSPIAuth;
+		}
+
 		public virtual void setUseSSPIAuth(bool value)
 		{
 			useSSPIAuth = value;
@@ -419,6 +506,15 @@
 		public virtual void setUseSmartCardAuth(bool value)
 		{
 			useSmartCardAuth = value;
+		}
+
+		/// <summary>
+		/// This is a separate setting from cOMPortMappingEnabled and, unlike that one, is never
+		/// null.
+		/// </summary>
+		public virtual bool getVirtualCOMPortEnabled()
+		{
+			return virtualCOMPortEnabled;
 		}
 
 		public virtual void setVirtualCOMPortEnabled(bool value)
